In the SMS recipient number control, formatting only runs from the Format button, so someone typing a number has to leave the box to get it formatted. The button also looks usable when nothing is bound or the box is blank. Pressing plain Enter in the number box should format the number, leave the caret at the end and keep focus there. Format, by button or Enter, should only be available while a view model is bound and the box holds a non-blank number. A hosting form's default button should still get Enter first.

The Format button is the only way into formatting here. Its click handler casts the binding source's DataSource to CtrlSMSToFromEmptyViewModel and calls Format through a null-conditional. No handler is attached to the number box, so after typing a number the user must tab or reach for the mouse to get it formatted, then come back to correct anything. For a control whose whole job is entering one number, that is an awkward detour.

The second weakness sits in the same handler. Before Bind supplies an instance, DataSource is still a Type, the cast gives null, and the click silently does nothing. Once a view model is bound, a click on a blank box goes straight through to Format with nothing to work on. In both cases the button looks live when it has nothing useful to offer. If Enter becomes a second trigger, both routes need the same answer to whether formatting makes sense, so it is sensible to settle that question once and let the button show it.

I put that answer in CanFormat: DataSource must be a CtrlSMSToFromEmptyViewModel, and the editor's value must not be null, empty or whitespace. FormatNumber checks it, calls Format and reports whether it ran. The click handler ignores the result; the key handler needs it to decide whether the keystroke has been used. The button's Enabled state is set from CanFormat too, so the two triggers cannot drift apart.

For the key I could override ProcessCmdKey on the control, which would see Enter before the form does. That would take Enter away from any default button the hosting form has, and a form for writing a new SMS creates this control, so such a button is plausible. KeyDown on the editor is gentler: in Windows Forms a form's AcceptButton is handled during dialog-key processing, before the editor raises KeyDown. A form with a default button therefore keeps its present behaviour, and the shortcut works where Enter is otherwise unused. Whether the SMS form sets an AcceptButton still has to be checked; if it does, the button remains the route there.

Enter formats while the box still has focus, so the view model must already hold what has been typed. The existing binding provides this: it uses DataSourceUpdateMode.OnPropertyChanged, which writes every change into ToNumber without waiting for the editor to lose focus. With OnValidation, Enter would format a stale number. That makes the mode a requirement of the new behaviour instead of a mere preference, so I extend the comment beside it to say so.

The button state has two inputs, and each needs its own event. EditValueChanged covers typing, pasting and values arriving through the binding. DataSourceChanged covers the view model being swapped when the text happens to stay the same, since the editor then has no change to announce. I prefer that event to a direct call in TriggerViewModelChanged, because the binding source is a protected field and a derived control could assign it without going through Bind.

There is an ordering detail in EditValueChanged. My handler is attached in the constructor, and the binding probably hooks the same event only once the control is created, so mine may run before ToNumber receives the new value. CanFormat therefore reads the editor's EditValue and not ToNumber. Convert.ToString turns null and DBNull into an empty string, so an editor that has never been given a value counts as blank without a separate check.

Take a bound view model and the text "0123 456789". Under the present lines, Enter in the box reaches no handler of this control and the number stays as typed until the button is clicked. Under the new lines KeyData equals Keys.Enter, CanFormat is true, Format runs once, and the keystroke is marked handled and suppressed so the single-line editor does not beep. What the number then looks like is decided by the view model's Format, exactly as for a click.

Now take a box holding three spaces with the same view model. At present the button is enabled and a click calls Format on that blank value. With the change IsNullOrWhiteSpace is true, so the button is disabled, and Enter gets false from FormatNumber and returns without marking the key handled. The same happens if text is typed before Bind: the value is not blank, but DataSource is still the placeholder type. The button starts disabled in InitializeComponent because at that point there is neither a view model nor a number.

Formatting probably replaces the text through the binding, and an editor whose text is replaced may put its caret back at the start. After a click that hardly matters, because focus has gone to the button. After Enter the user is still in the box, so I move the caret to the end with an empty selection. I leave the click path alone. I also compare KeyData and not KeyCode, so Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning they have now.

One corner is worth noting: if Format ever left the number blank after a click, the button would become disabled while holding focus and Windows Forms would move focus on. That is correct, since there is nothing left to format, and it is an unlikely result for a number that was not blank. The new subscriptions are all between the control and its own children, unlike the one on LanguageService, so they do not keep the control alive and need no matching removal.

A test should pin down the button state first: disabled after construction, disabled with a view model and a blank or whitespace number, enabled once a number is present, and disabled again when the box is cleared or the view model is replaced by null. It should then check that Enter runs Format exactly once, sees the last typed character in ToNumber, and leaves the caret at the end, while Shift+Enter and Enter on a blank box do not format. Hosting the control on a form with an AcceptButton should show that button still receiving Enter.

@@ -1,8 +1,9 @@
 /*
  * Free-text entry for a recipient number, plus a Format button. The text box is bound to ToNumber
  * on a binding source that starts as a type placeholder until Bind swaps in a view model; clicking
- * the button asks that view model to Format. The language subscription is added in the constructor
- * and removed in Dispose.
+ * the button, or pressing Enter in the text box, asks that view model to Format. The button is
+ * enabled only while a view model is bound and the box is not blank. The language subscription is
+ * added in the constructor and removed in Dispose.
  */
 namespace PELDEBEX.Client.Panel
 {
@@ -66,7 +67,8 @@
     private void InitialDataBindings()
     {
       // OnPropertyChanged writes each keystroke's value into ToNumber rather than waiting for the
-      // editor to lose focus.
+      // editor to lose focus. The Enter key depends on this: it formats while the editor still has
+      // focus, so ToNumber must already hold the last character typed.
       this.m_txtText.DataBindings.Add("EditValue", this.m_bdsViewModel, nameof(CtrlSMSToFromEmptyViewModel.ToNumber), true, DataSourceUpdateMode.OnPropertyChanged);
     }
 
@@ -75,6 +77,10 @@
       LanguageService.LanguageChanged += this.OnLanguageChanged;
       // Wired here rather than in InitializeComponent, after the data source and bindings exist.
       this.m_btnFormat.Click += this.Button1_Click;
+      this.m_txtText.KeyDown += this.TxtText_KeyDown;
+      // The button state depends on both the typed number and the bound view model.
+      this.m_txtText.EditValueChanged += this.TxtText_EditValueChanged;
+      this.m_bdsViewModel.DataSourceChanged += this.BdsViewModel_DataSourceChanged;
     }
 
     /// <summary>
@@ -93,16 +99,76 @@
     private void TriggerViewModelChanged(CtrlSMSToFromEmptyViewModel viewModel)
     {
       // Unlike the combo variants there is no item list to fill and no empty-list check; any view
-      // model is accepted.
+      // model is accepted. The assignment raises DataSourceChanged, which refreshes the button.
       this.m_bdsViewModel.DataSource = viewModel;
     }
 
     /// <summary>
-    /// The as-cast plus ?. makes a click before Bind, while DataSource is still a Type, do nothing.
+    /// The button is disabled while there is nothing to format, so the result needs no handling.
     /// </summary>
     private void Button1_Click(object sender, EventArgs args)
     {
-      (this.m_bdsViewModel.DataSource as CtrlSMSToFromEmptyViewModel)?.Format();
+      this.FormatNumber();
+    }
+
+    /// <summary>
+    /// Enter formats the number without leaving the box. A form's AcceptButton takes the key before
+    /// KeyDown is raised, so a default button on the hosting form still comes first.
+    /// </summary>
+    private void TxtText_KeyDown(object sender, KeyEventArgs args)
+    {
+      // KeyData includes the modifiers, so only a plain Enter matches.
+      if (args.KeyData != Keys.Enter || !this.FormatNumber())
+      {
+        return;
+      }
+
+      // Suppressing the key press avoids the beep of a single-line editor.
+      args.Handled = true;
+      args.SuppressKeyPress = true;
+
+      // The formatted text may have reset the caret; typing should continue at the end.
+      this.m_txtText.Select(this.m_txtText.Text.Length, 0);
+    }
+
+    private void TxtText_EditValueChanged(object sender, EventArgs args)
+    {
+      this.UpdateFormatButton();
+    }
+
+    private void BdsViewModel_DataSourceChanged(object sender, EventArgs args)
+    {
+      this.UpdateFormatButton();
+    }
+
+    private void UpdateFormatButton()
+    {
+      this.m_btnFormat.Enabled = this.CanFormat();
+    }
+
+    /// <summary>
+    /// Before Bind, DataSource is still a Type and the type test fails. The number is read from the
+    /// editor because EditValueChanged may arrive here before the binding has written ToNumber.
+    /// </summary>
+    private bool CanFormat()
+    {
+      return this.m_bdsViewModel.DataSource is CtrlSMSToFromEmptyViewModel
+        && !string.IsNullOrWhiteSpace(Convert.ToString(this.m_txtText.EditValue));
+    }
+
+    /// <summary>
+    /// Formats the number if there is one to format.
+    /// </summary>
+    /// <returns> true if the view model was asked to Format </returns>
+    private bool FormatNumber()
+    {
+      if (!this.CanFormat())
+      {
+        return false;
+      }
+
+      ((CtrlSMSToFromEmptyViewModel)this.m_bdsViewModel.DataSource).Format();
+      return true;
     }
 
 
@@ -165,6 +231,7 @@
       // 
       // m_btnFormat
       // 
+      this.m_btnFormat.Enabled = false;
       this.m_btnFormat.Location = new Point(344, 2);
       this.m_btnFormat.Name = "m_btnFormat";
       this.m_btnFormat.Size = new Size(75, 23);
